In the formatting panels for plotted elements (symbols, error bars, boxes, bars, dendrograms, heatmap, confidence ellipses, convex hulls), text typed into a field reaches the settings only once the field loses focus. Confirming the dialog with Enter can therefore drop the last value typed, and Escape gives no way to take back a single entry.

Enter should apply the typed text and then act as usual, unless the value is rejected, in which case it should stop there. Escape should first restore an unapplied entry, and only otherwise act as usual. Open drop-down lists and multi-line fields keep their own keys. The colormap panels are out of scope.

The two combo box handlers in ErrorBarSettingsPanel and BoxSettingsPanel show the whole commit story as it stands. When keyboard focus leaves a ComboBox, its Text binding is looked up and UpdateSource is called. That is the only moment at which this code pushes typed text. The other element panels have constructors that call InitializeComponent and nothing else, so their text fields rely on whatever their bindings do, which for a TextBox in WPF is by default also an update on lost focus.

The gap is that Enter does not move focus. In a WPF dialog a default button reacts to an unhandled Enter while the caret is still in the field, so the confirming code can run before any focus-loss update has happened. I infer that the formatting dialog has such a button, since that is the usual arrangement, but the fields need an answer for Enter either way: a user who types a number and presses Enter expects it to take effect.

Take a box width bound to 2 where the user types 3.5 and presses Enter. Under the present lines ComboBox_LostKeyboardFocus has not run, the source still says 2, and anything that reads the settings at that point reads 2. Under the new lines the key is seen on its way down to the field, the binding is dirty, UpdateSource writes 3.5, and the key then carries on to whatever handles Enter next. The order is what matters here, and the preview event gives it to me: it tunnels from the root before the bubbling KeyDown that a default button answers.

Escape is the mirror case. With 2 in the source and 9 typed over it, there is currently nothing in these panels that takes the 9 back, so Escape goes straight to the dialog. I want the first Escape to restore the 2 through UpdateTarget and be marked as handled. A second Escape finds nothing pending and is left alone, so closing by keyboard still works.

I considered a common base class with an overridden key handler, but each panel is a partial class whose other half comes from XAML with a UserControl root, so a new base would mean touching every XAML file. Setting the bindings to update on every keystroke would also live in the XAML, and it would push half-typed numbers such as the 3 of an intended 3.5 into the settings. A class handler registered for TextBox would reach the whole application. A small static helper that each constructor attaches to its own panel keeps the behaviour local and needs one line per panel.

Finding the right binding takes some care. In an editable ComboBox the element that receives the key is the text box inside its template, and that inner box does not carry the binding we care about. Its TemplatedParent is the ComboBox, so the helper looks there first and uses ComboBox.TextProperty; otherwise it uses the text box's own TextProperty. I start from OriginalSource rather than Source, because Source is adjusted along the route and may name a hosting control when a field sits inside a data template.

An open drop-down list has its own use for both keys: Enter takes the highlighted item and Escape closes the list. If the helper acted first, Enter would commit the half-typed text just before the list replaced it. So when IsDropDownOpen is true the helper returns without touching the event. The next Enter, with the list closed, commits whatever text is then pending.

A field with AcceptsReturn set uses Enter to start a new line, and committing on every line break would be surprising, so Enter is left to such a field. Escape still restores it, because a multi-line field has no competing meaning for that key.

On Enter I commit only when the binding is dirty, which differs from the unconditional push on focus loss. If a field displays 0.33 for a stored 0.3333, forcing an update on an untouched field would write the rounded text back. Pressing Enter without having typed anything should not alter a setting. I keep the focus-loss path unconditional, exactly as it is now, since changing it is not part of the request.

Rejected text needs a decision as well. Suppose the user types abc where a number is expected. Today nothing is pushed on Enter, so the dialog could accept the old value without a word. With the new lines UpdateSource fails to convert, HasError on the binding becomes true, and the key is marked as handled, so the field stays in view with its error. Checking HasError even when nothing is dirty means a second Enter is held in the same way, whatever the dirty flag says after a failed update. How clearly the error shows depends on the validation settings in the XAML, which still have to be checked.

Some of these panels may well be nested inside one another, a dendrogram panel within the heatmap one for instance. The outer handler then runs first. For Enter it commits and the inner one finds a clean binding, so the setting is written once. For Escape the event is already handled and the inner handler is not called at all. Neither case needs extra bookkeeping.

The two ComboBox_LostKeyboardFocus methods must keep their names and signatures, because the XAML almost certainly refers to them. Their bodies are identical, though, and they are about the same thing as the new helper, so I let both call into it. A sender that is not a ComboBox, or one with no binding on Text, still results in nothing happening, and a bound one still gets UpdateSource.

I leave the colormap panels out on purpose. What Enter and Escape should do to a gradient that is being edited is a separate question, and I would rather settle it apart from this. The comment at the head of the code says that most panels only load their XAML, which stops being accurate once nine of them attach the helper, so it has to be reworded too.

A test should host a panel with a text field bound on lost focus and raise a preview key event from it. The cases worth pinning are that Enter with 3.5 typed over 2 gives a source of 3.5 and an unhandled event, that unconvertible text leaves the source at 2 and the event handled, and that Escape brings 2 back once and then passes through. An editable ComboBox deserves the same checks with its list closed, plus one with the list open where neither the source nor the event changes. The helper adds a static method as the handler, so it holds no reference to any panel and nothing has to be detached when the dialog goes away.

@@ -1,7 +1,9 @@
 
 /*
  * Code-behind for the WPF panels of a graph formatting dialog, plus value converters that choose a
- * DataTemplate for a bound value. Most panels only load their XAML through InitializeComponent.
+ * DataTemplate for a bound value. Most panels do little more than load their XAML through
+ * InitializeComponent. The panels for plotted elements also attach PanelTextEntry, so that Enter
+ * commits text still being typed into a field and Escape takes it back.
  * ColormapSettingsPanel and GradientColormapSettingsPanel each copy three gradient templates from
  * their own resources into static fields when the first instance is built. The two integer-keyed
  * converters read those static fields, so they return null until a panel of the matching type has
@@ -18,6 +20,7 @@
 		public SummarySymbolSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 	}
 
@@ -26,20 +29,16 @@
 		public ErrorBarSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 
 		/// <summary>
 		/// Pushes the ComboBox Text binding to its source when keyboard focus leaves, so text typed
-		/// into the box reaches the bound value. If the sender is not a ComboBox, or its Text has
-		/// no binding, the expression is null and nothing happens.
+		/// into the box reaches the bound value even if Enter was never pressed.
 		/// </summary>
 		void ComboBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
-			System.Windows.Data.BindingExpression bindingExpression = (sender as System.Windows.Controls.ComboBox)?.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
-			if (bindingExpression == null)
-				return;
-
-			bindingExpression.UpdateSource();
+			PanelTextEntry.CommitComboBox(sender as System.Windows.Controls.ComboBox);
 		}
 	}
 
@@ -48,6 +47,7 @@
 		public BoxSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 
 		/// <summary>
@@ -55,11 +55,7 @@
 		/// </summary>
 		void ComboBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
-			System.Windows.Data.BindingExpression bindingExpression = (sender as System.Windows.Controls.ComboBox)?.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
-			if (bindingExpression == null)
-				return;
-
-			bindingExpression.UpdateSource();
+			PanelTextEntry.CommitComboBox(sender as System.Windows.Controls.ComboBox);
 		}
 	}
 
@@ -71,6 +67,7 @@
 		public BarSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 	}
 
@@ -82,6 +79,7 @@
 		public DendrogramStandaloneSettingsPanel()
 		{
 			InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 		
 		/// <summary>
@@ -120,6 +118,7 @@
 		public DendrogramSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 	}
 
@@ -260,6 +259,7 @@
 		public HeatmapSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 
 		/// <summary>
@@ -303,6 +303,7 @@
 		public ConfidenceEllipsesSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 	}
 
@@ -315,6 +316,7 @@
 		public ConvexHullSettingsPanel()
 		{
 			this.InitializeComponent();
+			PanelTextEntry.Attach(this);
 		}
 	}
 
@@ -388,4 +390,107 @@
 			InitializeComponent();
 		}
 	}
+
+	/// <summary>
+	/// Keyboard handling for text that is typed into a settings panel but has not reached its bound
+	/// value yet. Enter commits the text and Escape restores the bound value. It covers text boxes
+	/// and the text part of editable combo boxes.
+	/// </summary>
+	internal static class PanelTextEntry
+	{
+		/// <summary>
+		/// Watches the keys pressed anywhere inside the panel. The preview event is used because it
+		/// arrives before the default and cancel buttons of the dialog react to the same key.
+		/// </summary>
+		public static void Attach(System.Windows.UIElement panel)
+		{
+			panel.PreviewKeyDown += Panel_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Pushes the Text binding of the combo box to its source. If the combo box is null, or its
+		/// Text has no binding, the expression is null and nothing happens.
+		/// </summary>
+		public static void CommitComboBox(System.Windows.Controls.ComboBox comboBox)
+		{
+			System.Windows.Data.BindingExpression bindingExpression = comboBox?.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+			if (bindingExpression == null)
+				return;
+
+			bindingExpression.UpdateSource();
+		}
+
+		private static void Panel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Escape)
+				return;
+
+			// OriginalSource is the element that has the caret. Source may already have been
+			// adjusted to a control that hosts it.
+			System.Windows.Controls.TextBox textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+			if (textBox == null)
+				return;
+
+			// The text part of an editable combo box belongs to the template of that combo box.
+			System.Windows.Controls.ComboBox comboBox = textBox.TemplatedParent as System.Windows.Controls.ComboBox;
+
+			// An open list uses Enter to take the highlighted item and Escape to close.
+			if (comboBox != null && comboBox.IsDropDownOpen)
+				return;
+
+			System.Windows.Data.BindingExpression bindingExpression = GetTextBinding(textBox, comboBox);
+			if (bindingExpression == null)
+				return;
+
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Only an Escape that restored something is consumed, so the next one can still
+				// close the dialog.
+				e.Handled = RevertPending(bindingExpression);
+			}
+			else if (!textBox.AcceptsReturn)
+			{
+				// An accepted value lets Enter go on to the default button. A rejected one stops
+				// it, so the dialog does not close on the old value.
+				e.Handled = !CommitPending(bindingExpression);
+			}
+		}
+
+		/// <summary>
+		/// Returns the binding that the typed text belongs to: that of the combo box when the text
+		/// box is part of one, otherwise that of the text box itself.
+		/// </summary>
+		private static System.Windows.Data.BindingExpression GetTextBinding(System.Windows.Controls.TextBox textBox, System.Windows.Controls.ComboBox comboBox)
+		{
+			if (comboBox != null)
+				return comboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+
+			return textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+		}
+
+		/// <summary>
+		/// Writes pending text to the source and returns false if the binding is in error
+		/// afterwards. Text that was not edited is not written, because the displayed form may be
+		/// less precise than the bound value.
+		/// </summary>
+		private static bool CommitPending(System.Windows.Data.BindingExpression bindingExpression)
+		{
+			if (bindingExpression.IsDirty)
+				bindingExpression.UpdateSource();
+
+			return !bindingExpression.HasError;
+		}
+
+		/// <summary>
+		/// Replaces pending text with the bound value. Returns false if nothing was pending.
+		/// </summary>
+		private static bool RevertPending(System.Windows.Data.BindingExpression bindingExpression)
+		{
+			if (!bindingExpression.IsDirty)
+				return false;
+
+			bindingExpression.UpdateTarget();
+			return true;
+		}
+	}
 }
